Some steps in the burger scene run more than once. The drink cup is readied for the first customer and again when the fries customer arrives. The fries power button is readied on every arrival of that customer. Each run adds another set of ready markers to the same object, so the cup and button end up with stacked effects and stacked drag handlers. The fries hand-off also briefly shows the wrong portion before correcting it. Every readied object should carry exactly one fresh set of markers however often its step runs. Show/hide handling should be consistent across all steps.

Most steps in this class signal "this object is ready" the same way. It calls GameObject.Find on a name and then AddComponent<jellyeffect>() and AddComponent<dg>() on the result. The comment above CokeCupControl already admits the weakness: AddComponent adds a new instance on every call, so each run of the method puts another jellyeffect and dg on the cup. It is documented, but nothing prevents it.

That matters because some steps really do run more than once. CokeMachineActive is called from Start, and again from FriesActive, which is the oncomplete of char4's walk in MachineActive. Each call invokes CokeCupControl five seconds later. So cokecupready is marked at least twice. After the second customer it carries two jellyeffects and two dgs, unless the first dg probably removed itself once the cup was delivered, and that still has to be checked. The poweroff button is worse. FriesActive schedules FriesMachineActiveButton three seconds after each char4 arrival, and every call adds a jellyeffect. Three rounds leave three on the button. Stacked dg components probably handle the same drag and drop more than once. Since dg calls back into this class (one dg calls TomatoInBurger on the scene object), a duplicate could fire a step twice.

The obvious fix that the code suggests is "add only if missing". I reject it because of poweroff. MachineActive calls iTween.Stop on poweroff before hiding it, which strongly suggests jellyeffect drives its pulse through an iTween. After that stop, the old jellyeffect is probably still attached but inert. Today the next FriesMachineActiveButton restarts the pulse only because it adds a brand-new component. An add-if-missing rule would see the stale component, skip the add, and leave the button without its pulse on the second round. That is a regression.

So I want replace semantics: destroy any existing instances of the marker, then add one new one. A generic RenewComponent<T>(GameObject) does this by destroying everything GetComponents<T>() returns and calling AddComponent<T>(). The existing AddComponent<jellyeffect>() calls show both types are components, so the Component constraint holds. Destroy is deferred to the end of the frame, so the old instances stop there and only the new one survives. This keeps today's behaviour of starting every marking fresh, removes the stacking, and also cleans up any stack left by earlier code. One thing still to check is that neither jellyeffect nor dg is marked as disallowing multiple components. If one were, AddComponent would fail while the doomed instance still exists in that frame. Today's reruns would already be failing in that case, so it is probably not set.

On top of that sits MarkReady(string): one Find, then RenewComponent for jellyeffect and for dg. Every ready step collapses to one call with its object name. That covers BurgerBunMaking, PatiDrop, PatiInBurger, TomatoInBurger, SaladInBurger, ReadyBurger, the hot dog steps, both ketchups, ReadyHotDog, CokeCupControl, FriesDgActive and FriesChar4DgActive. The point is not just brevity. As long as each step writes its own pair of AddComponent calls, a future step can forget the rule and stack again. With one routine, the rule lives in one place. poweroff is the odd case: it gets only jellyeffect, because its tk2dButton does the pressing. It calls RenewComponent<jellyeffect> directly instead of MarkReady, so it does not gain a dg it never had.

The other repeated state change is show/hide by alpha. Every step writes GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0 or 1). I am routing those through SetSpriteVisible(name, bool) so the alpha-not-deactivate convention from the header comment has one home. The comment in CokeCupControl explains why alpha is used: the object stays active, so later Finds still succeed. That explanation moves onto the helper and stays true. Colours other than white at full or zero alpha never occur in these lines, so a boolean loses nothing.

MachineDisActive shows why this pays off. It sets "fries for customer" visible before the branch. In the else branch it calls FriesChar4DgActive, hides that sprite again and shows "fries for customer4". The comment calls this out as a same-frame reversal. I am moving the show of "fries for customer" into the first branch. The else branch then only hides it and shows customer4. The end state is identical in both branches. Take the second run as an example: today the sequence is customer alpha 1, then customer alpha 0 and customer4 alpha 1; afterwards it is customer alpha 0 and customer4 alpha 1. On the first run, today and afterwards alike, customer ends at alpha 1 and customer4 is untouched. The comment above the branch is rewritten to match.

Now the cup. Under the present lines, the second CokeCupControl leaves cokecupready with two jellyeffect and two dg components, if the first pair was still there. Under the new lines it ends the frame with exactly one of each, both freshly added. For poweroff after the third char4 round, today there are three jellyeffects. Afterwards there is one, and it was created on this round, so its pulse restarts just as today's newest one does.

The order inside each step is kept where it could matter. PatiInBurger and HotDogPatiInBurger still stop the smoke, show the baked piece, hide the frying sprite and then mark the baked piece. The frying swap still happens in a single frame. BurgerBunMaking still plays its random sound after marking the bun. CokeCupControl still hides the empty cup before showing the ready one and plays its sound last.

Names other code relies on stay as they are. endscene is called on the makingmaterialparent object, and TomatoInBurger is called from dg. Both keep their public signatures. Every method reached by string through Invoke or iTween oncomplete keeps its exact name, because the header warns that renaming one silently breaks its caller. The new helpers are private and reached only by direct calls, so none of that string wiring is touched. The door loop, the char1 and char4 tweens, endscene, nexteffect and next are outside the purpose and stay as written.

The header comment says steps add jellyeffect and dg. After this change that is still true in spirit, but it would hide the new guarantee, so I am updating it to say marking goes through MarkReady and replaces rather than stacks, and that visibility goes through SetSpriteVisible. The CokeCupControl comment about stacking becomes false, so I am replacing it with one that says why the replace matters there.

A test should pin down the counts. After running CokeCupControl twice, cokecupready must report exactly one jellyeffect and one dg once the frame ends. After three calls to FriesMachineActiveButton, poweroff must hold exactly one jellyeffect and no dg. Another check: after MachineDisActive runs twice, "fries for customer" ends at alpha 0 and "fries for customer4" at alpha 1, while a single run leaves "fries for customer" at alpha 1. A play-through should also confirm that the poweroff pulse is visible on the second and third char4 rounds, and that dragging the cup for the second customer triggers its handling once, not twice.

@@ -3,8 +3,9 @@
  * whose oncomplete calls BurgerBunMaking, starts the drink machine and begins a door loop in which
  * DoorsOpen schedules DoorsClose and the closing tween calls DoorsOpen again. Invoke and iTween
  * oncomplete reach several methods by their string names, so renaming one silently breaks its
- * caller. Most steps mark an object as ready by adding jellyeffect and dg to it, and sprites are
- * shown or hidden by alpha rather than deactivated.
+ * caller. Most steps mark an object as ready through MarkReady, which replaces any jellyeffect and
+ * dg already on it with one fresh pair instead of stacking more, and sprites are shown or hidden by
+ * alpha through SetSpriteVisible rather than deactivated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +47,39 @@
         iTween.MoveTo(GameObject.Find("doorright"), iTween.Hash("x", 0.39f, "y", 1.139144f, "time", 3f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "DoorsOpen", "oncompletetarget", gameObject));
     }
 
+    /// <summary>
+    /// Marks the named object as ready for the player: it ends the frame with exactly one fresh
+    /// jellyeffect and one fresh dg, whatever it carried from an earlier run of the same step.
+    /// </summary>
+    void MarkReady(string objectName) {
+        GameObject target = GameObject.Find(objectName);
+        RenewComponent<jellyeffect>(target);
+        RenewComponent<dg>(target);
+    }
+
+    /// <summary>
+    /// Destroys every T already on target and adds a new one. Destroy takes effect at the end of
+    /// the frame, so the old instances stop there and only the new one is left.
+    /// </summary>
+    void RenewComponent<T>(GameObject target) where T : Component {
+        foreach (T existing in target.GetComponents<T>()) {
+            Destroy(existing);
+        }
+        target.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Shows or hides a tk2d sprite by alpha only, so the object stays active and later
+    /// GameObject.Find calls still find it.
+    /// </summary>
+    void SetSpriteVisible(string objectName, bool visible) {
+        GameObject.Find(objectName).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, visible ? 1f : 0f);
+    }
+
     //cola machine method
     public void CokeMachineActive() {
         GameObject.Find("cokepartical").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("cokecupempty").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        SetSpriteVisible("cokecupempty", true);
         // The integer Random.Range excludes its maximum, so this picks random1 to random14, and
         // each of those objects needs an AudioSource.
         GameObject.Find("random" + Random.Range(1, 15)).GetComponent<AudioSource>().Play();    //audio
@@ -59,14 +89,11 @@
 
     void CokeCupControl() {
         GameObject.Find("cokepartical").GetComponent<ParticleSystem>().Stop();
-        // Alpha 0 hides the sprite while keeping the object active, so later GameObject.Find calls
-        // still find it.
-        GameObject.Find("cokecupempty").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("cokecupready").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        // AddComponent adds a new instance on each call, so every run of this method puts another
-        // jellyeffect and dg on the cup.
-        GameObject.Find("cokecupready").AddComponent<jellyeffect>();
-        GameObject.Find("cokecupready").AddComponent<dg>();
+        SetSpriteVisible("cokecupempty", false);
+        SetSpriteVisible("cokecupready", true);
+        // This runs for the first customer and again after FriesActive; MarkReady replaces any
+        // jellyeffect and dg still on the cup instead of stacking a second pair.
+        MarkReady("cokecupready");
 
         GameObject.Find("random" + Random.Range(1, 15)).GetComponent<AudioSource>().Play();    //audio
     }
@@ -74,14 +101,12 @@
     //burger making methods
 
     void BurgerBunMaking() {
-        GameObject.Find("burgerc1lowr").AddComponent<jellyeffect>();
-        GameObject.Find("burgerc1lowr").AddComponent<dg>();
+        MarkReady("burgerc1lowr");
         GameObject.Find("random" + Random.Range(1, 15)).GetComponent<AudioSource>().Play();
     }
 
     public void PatiDrop() {
-        GameObject.Find("unbakedpate1").AddComponent<jellyeffect>();
-        GameObject.Find("unbakedpate1").AddComponent<dg>();
+        MarkReady("unbakedpate1");
     }
 
     public void WaitForFrying() {
@@ -95,36 +120,30 @@
         GameObject.Find("Smokeaftercooking").GetComponent<ParticleSystem>().Stop();
         // The baked patty appears and the frying animation sprite is hidden in the same frame, so
         // only one is visible.
-        GameObject.Find("bakedpateInBurger").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("patefryAnimation").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-
-        GameObject.Find("bakedpateInBurger").AddComponent<jellyeffect>();
-        GameObject.Find("bakedpateInBurger").AddComponent<dg>();
+        SetSpriteVisible("bakedpateInBurger", true);
+        SetSpriteVisible("patefryAnimation", false);
+
+        MarkReady("bakedpateInBurger");
     }
 
     public void TomatoInBurger() {
-        GameObject.Find("tomatoslice").AddComponent<jellyeffect>();
-        GameObject.Find("tomatoslice").AddComponent<dg>();
+        MarkReady("tomatoslice");
     }
 
     public void SaladInBurger() {
-        GameObject.Find("saladleap").AddComponent<jellyeffect>();
-        GameObject.Find("saladleap").AddComponent<dg>();
+        MarkReady("saladleap");
     }
 
     public void ReadyBurger() {
-        GameObject.Find("burgerc1lowrsample").AddComponent<jellyeffect>();
-        GameObject.Find("burgerc1lowrsample").AddComponent<dg>();
+        MarkReady("burgerc1lowrsample");
     }
 
     public void HotDogBurger() {
-        GameObject.Find("hotdogbunc2").AddComponent<jellyeffect>();
-        GameObject.Find("hotdogbunc2").AddComponent<dg>();
+        MarkReady("hotdogbunc2");
     }
 
     public void HotDogPate() {
-        GameObject.Find("unbakedhotdogpate").AddComponent<jellyeffect>();
-        GameObject.Find("unbakedhotdogpate").AddComponent<dg>();
+        MarkReady("unbakedhotdogpate");
     }
 
     public void WaitForFryingHotDog() {
@@ -135,32 +154,30 @@
 
     public void HotDogPatiInBurger() {
         GameObject.Find("Smokeaftercooking").GetComponent<ParticleSystem>().Stop();
-        GameObject.Find("hotdogpatedrop").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("hotdogAnimation").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-
-        GameObject.Find("hotdogpatedrop").AddComponent<jellyeffect>();
-        GameObject.Find("hotdogpatedrop").AddComponent<dg>();
+        SetSpriteVisible("hotdogpatedrop", true);
+        SetSpriteVisible("hotdogAnimation", false);
+
+        MarkReady("hotdogpatedrop");
     }
 
     public void RedKetchupActive() {
-        GameObject.Find("redketchup").AddComponent<jellyeffect>();
-        GameObject.Find("redketchup").AddComponent<dg>();
+        MarkReady("redketchup");
     }
 
     public void YellowKetchupActive() {
-        GameObject.Find("yellowsouce").AddComponent<jellyeffect>();
-        GameObject.Find("yellowsouce").AddComponent<dg>();
+        MarkReady("yellowsouce");
     }
 
     public void ReadyHotDog() {
-        GameObject.Find("hotdogburgerc2sample").AddComponent<jellyeffect>();
-        GameObject.Find("hotdogburgerc2sample").AddComponent<dg>();
+        MarkReady("hotdogburgerc2sample");
     }
 
     //machine methods
 
     public void FriesMachineActiveButton() {
-        GameObject.Find("poweroff").AddComponent<jellyeffect>();
+        // FriesActive schedules this after every char4 arrival, and MachineActive stops the
+        // button's tween, so the pulse is replaced with a fresh one rather than stacked.
+        RenewComponent<jellyeffect>(GameObject.Find("poweroff"));
         // Enabling the tk2dButton makes poweroff pressable; MachineActive disables it again first,
         // so the button cannot fire twice while the machine runs.
         GameObject.Find("poweroff").GetComponent<tk2dButton>().enabled=true;
@@ -174,11 +191,11 @@
         GameObject.Find("poweroff").GetComponent<tk2dButton>().enabled = false;
         // Stops any iTween still running on poweroff before it is hidden.
         iTween.Stop(GameObject.Find("poweroff"));
-        GameObject.Find("poweroff").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("friesmachine").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("fries2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("friesmachinefront").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("poweron").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        SetSpriteVisible("poweroff", false);
+        SetSpriteVisible("friesmachine", false);
+        SetSpriteVisible("fries2", false);
+        SetSpriteVisible("friesmachinefront", true);
+        SetSpriteVisible("poweron", true);
 
         // char4 arrives after 4 s and calls FriesActive, which restarts the drink machine and
         // re-enables the power button 3 s later, at 7 s.
@@ -189,38 +206,36 @@
     }
 
     void MachineDisActive() {
-        GameObject.Find("poweroff").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("poweron").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-
-        GameObject.Find("friesmachine").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("fries2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("friesmachinefront").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-
-        // Both branches show this sprite first; the else branch hides it again in the same frame
-        // and shows the customer4 portion instead.
-        GameObject.Find("fries for customer").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        SetSpriteVisible("poweroff", true);
+        SetSpriteVisible("poweron", false);
+
+        SetSpriteVisible("friesmachine", true);
+        SetSpriteVisible("fries2", true);
+        SetSpriteVisible("friesmachinefront", false);
+
+        // Each branch shows only its own portion: the first run shows the fries for customer,
+        // later runs keep that sprite hidden and show the customer4 portion instead.
         if (_IsFirstCustomer)
         {
+            SetSpriteVisible("fries for customer", true);
             FriesDgActive();
             _IsFirstCustomer = false;
         }
         else
         {
             FriesChar4DgActive();
-            GameObject.Find("fries for customer").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("fries for customer4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+            SetSpriteVisible("fries for customer", false);
+            SetSpriteVisible("fries for customer4", true);
         }
     }
 
     void FriesDgActive() {
-        GameObject.Find("fries for customer").AddComponent<jellyeffect>();
-        GameObject.Find("fries for customer").AddComponent<dg>();
+        MarkReady("fries for customer");
     }
 
     void FriesChar4DgActive()
     {
-        GameObject.Find("fries for customer4").AddComponent<jellyeffect>();
-        GameObject.Find("fries for customer4").AddComponent<dg>();
+        MarkReady("fries for customer4");
     }
 
     public void FriesActive() {
